When a user enters a specimen or grid thickness that is out of range, the value is dropped without a trace, so a later offset that ignores the input is hard to explain. Rejected thickness values should show up in diagnostic output, with the same values accepted as today.

Both thickness setters guard their input and simply return when it is out of range. The specimen setter rejects anything where `value <= 0`, and the grid setter rejects anything where `value < 0`. The caller gets no exception, and because the return comes straight away, nothing tells it that the number was not applied. Someone looking into an unexpected grid offset cannot tell from the outside whether a thickness was never entered or was entered and discarded.

I keep the guards as they are and emit a warning inside each one, just before the return. Throwing would be louder, but these properties are probably bound to input fields, where tolerating a bad entry looks deliberate, and it would change what callers get. `Trace.TraceWarning` from the standard library is enough: it needs no logger passed into the view model, and any listener the application configures can pick it up. The message carries the rejected value and the one being kept, since those two numbers explain the discrepancy. The only extra requirement is the `System.Diagnostics` import.

Take a specimen thickness of 5 and an incoming -3. Today the setter returns and 5 stays, with no sign of the attempt. Afterwards 5 still stays, but the trace reads "GridPositionViewModel: rejected specimen thickness -3, it must be positive. Keeping 5." For a grid thickness of 2 and an incoming -1, the grid warning reports -1 and 2 in the same way. The limits differ, so the wording does too: zero is refused for the specimen but allowed for the grid, and the grid message says "must not be negative".

The specimen comment says the input is ignored silently, which stops being true, so it has to change along with the code. If a binding updates on every keystroke, typing 0.5 may pass through 0 and log a warning on the way; I accept that as harmless. NaN fails both comparisons, so it still passes the guards and is not traced. A test should attach a trace listener, set a rejected value on each property, and check for one warning with both numbers, an unchanged property, and no warning for a valid value.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using PropertyChanged;
@@ -112,10 +113,16 @@
                     return;
                 }
 
-                // Zero or negative input is ignored silently, keeping the previous value, so the
-                // specimen thickness stays positive.
+                // Zero or negative input is not applied, keeping the previous value, so the
+                // specimen thickness stays positive. The rejection is traced because the caller
+                // gets no other sign of it.
                 if (value <= 0)
                 {
+                    Trace.TraceWarning(
+                        "{0}: rejected specimen thickness {1}, it must be positive. Keeping {2}.",
+                        nameof(GridPositionViewModel),
+                        value,
+                        _specimenThickness);
                     return;
                 }
 
@@ -137,9 +144,15 @@
                 }
 
                 // Zero is accepted here, but GetGridOffset throws while the grid thickness is
-                // zero.
+                // zero. Negative input is not applied, keeping the previous value, and the
+                // rejection is traced.
                 if (value < 0)
                 {
+                    Trace.TraceWarning(
+                        "{0}: rejected grid thickness {1}, it must not be negative. Keeping {2}.",
+                        nameof(GridPositionViewModel),
+                        value,
+                        _gridThickness);
                     return;
                 }
 
